The pre-round countdown drifts behind the real time left. It adds up frame times, so whenever the game stutters, or the player switches to another app and comes back, the label resumes almost where it was and shows seconds that have already gone. A player can believe there is time left when the round is about to start.

The countdown should follow real elapsed time, also across slow frames and time in the background, jumping straight to the right number afterwards. In smooth play it should look as it does now, including how it ends at zero.

StartCutDown keeps a running sum of Time.deltaTime in the time field and lowers the count by one each time that sum passes 1. The label is therefore only as accurate as the sum of the frame times. That works while frames are short and regular, but the sum is not a measure of how long the player has really been waiting.

There are two ways for it to fall behind. Unity limits Time.deltaTime to the maximum delta time setting, a third of a second by default, so any longer frame is counted short. And when the application is in the background on a phone, frames normally stop altogether; on return the first one contributes at most that same limit. In both cases the lost seconds are never recovered, because nothing in the loop compares the sum with a clock.

This matters because the count is probably not a local matter. TwentyEightClient passes rr.remainTime to CutDown, which looks like the time remaining in the room, and the room presumably does not wait for a device that stutters. A label that lags promises time that does not exist. The fixed starts of 5.0f and 8f used elsewhere suffer the same drift.

Take a start of 5, with the player leaving 1.2 seconds in and returning 3 seconds later. Under the present lines the label reads 4 on leaving, with about 0.2 in the sum. The return frame adds at most about 0.33 under the default limit, so the label still reads 4 and needs roughly another three and a half seconds to reach 0. In truth 4.2 seconds have gone. With the new lines the whole seconds passed are 4, the label goes straight to 1, and 0 follows about 0.8 seconds later.

Slow frames show the same thing without any pause. At two frames a second, each half-second frame is counted as a third, so a start of 8 takes around twelve real seconds to run out. If I derive the count from a clock instead, it takes 8, give or take one frame.

So I record the moment the countdown begins and compute the label from it on every frame: the whole starting count less the whole seconds passed, never below 0. I use Time.realtimeSinceStartup because it is neither limited per frame nor scaled. One consequence is that a changed Time.timeScale no longer slows or freezes the countdown. I think that is right for a count the player reads as real time, though it is worth checking that nothing in the game relies on pausing it that way.

A smaller option is to replace Time.deltaTime with Time.unscaledDeltaTime and keep the sum. I reject it because the loop would still lower the count by only one per frame, so after a long gap the label would flicker through the missed numbers, and the result would still depend on every frame being seen. Working from a start moment has no such memory, and a skipped frame costs nothing.

The clock alone may not be enough for the background case. Whether realtimeSinceStartup advances while a phone has suspended the application can depend on platform and engine version, and I do not want to bet on it. OnApplicationPause therefore notes both the wall clock and the engine clock on leaving. On return it compares the two spans and moves the start back by whatever the engine clock missed. If the engine clock kept running, the difference is close to nothing and the correction is harmless. I do not use the wall clock for the whole countdown, because a device time change in the foreground would then upset it.

The wall clock can also change while the application is away. If it is set back, the measured absence comes out shorter than the engine's span or even negative, and I ignore it, so the countdown can never be lengthened this way. If it is set forward, the label runs out early, which I accept as a rare and purely visual error. Unity can also send the message with false without an earlier true, so the return branch acts only when a departure has been noted.

A new countdown must not inherit an old departure. The object may be hidden while the application is away, in which case the return message may never reach it and the noted moment goes stale. CutDown therefore sets the start moment and clears the departure just before starting the coroutine. The string-named StopCoroutine and StartCoroutine pair stays as it is, so a restart still replaces the earlier run.

The endings need care, since today's loop has three of them. A start of 5 stops at 0 with the panel still visible. A start of 0.5 shows 0 and also leaves the panel visible. A start of exactly 0 drops below zero after a second and hides the object. I keep that last case as its own branch, taken only when time is not above 0 and a full second has passed. For every positive start, clamping at 0 means that even an absence far longer than the countdown ends at 0 with the panel visible, as it does now. I also write to the label only when the number changes.

A test should pin down the plain sequence from 5 to 0 with the panel left visible, a start of 0 hiding after one second, and a start of 4.7 beginning at 4. It should then block the main thread for about two seconds and expect the label to skip directly to the right number, not step through the missed ones. The pause path is best driven by calling OnApplicationPause with true and then false around a delay, and it still needs a check on real devices, since the suspended clock is exactly what an editor run cannot reproduce.

@@ -3,7 +3,8 @@
  * TwentyEightClient handlers start or stop. A non-negative time first checks the local player's
  * coins against the room's bound. Below it, the session is dropped, the other seats are cleared
  * and a top-up warning is shown. Otherwise the panel is shown and the single named coroutine is
- * restarted, while a negative time cancels and hides it.
+ * restarted, while a negative time cancels and hides it. The label follows real elapsed time, so
+ * slow frames and time spent in the background do not hold it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +15,19 @@
 
     private UILabel cutdown;//计时器文本
     /// <summary>
-    /// Seconds gathered since the last label change; StartCutDown subtracts 1 each time a full
-    /// second passes.
+    /// Time.realtimeSinceStartup at which the countdown began. It is moved back when the
+    /// application was away for longer than that clock noticed.
     /// </summary>
-    private float time;
+    private float startedAt;
+    /// <summary>
+    /// Wall-clock moment at which the application went to the background, or null when there is
+    /// no absence to account for.
+    /// </summary>
+    private System.DateTime? leftAt;
+    /// <summary>
+    /// Time.realtimeSinceStartup at that same moment; only meaningful while leftAt is set.
+    /// </summary>
+    private float leftAtRealtime;
     private void Awake()
     {
         instance = this;
@@ -67,6 +77,9 @@
                 // countdown runs.
                 this.gameObject.SetActive(true);
                 StopCoroutine("StartCutDown");
+                // An absence noted before this moment does not concern the new countdown.
+                startedAt = Time.realtimeSinceStartup;
+                leftAt = null;
                 StartCoroutine("StartCutDown", time);
             }
         }
@@ -81,32 +94,58 @@
     /// </summary>
     IEnumerator StartCutDown(float time)
     {
-        this.time = 0;
-        cutdown.text = ((int)time).ToString();
+        int shown = (int)time;
+        cutdown.text = shown.ToString();
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            this.time += Time.deltaTime;
-            if (this.time > 1)
+            int passed = (int)(Time.realtimeSinceStartup - startedAt);
+            if (time > 0)
             {
-                // Each full second lowers the count: from 5 the label reads 4, 3, 2, 1, then 0,
-                // and the loop ends with the panel left visible. A start of 0 drops below zero
-                // instead and hides the object, which also stops the coroutine.
-                time--;
-                this.time--;
-                if ((int)time >= 0)
+                // The label is the starting count less the whole seconds passed: from 5 it reads
+                // 4, 3, 2, 1, then 0, skipping any value that a long gap has overtaken. It never
+                // goes below 0, where the loop ends with the panel left visible.
+                int left = Mathf.Max((int)time - passed, 0);
+                if (left != shown)
                 {
-                    cutdown.text = ((int)time).ToString();
-                    if ((int)time == 0)
-                    {
-                        break;
-                    }
+                    shown = left;
+                    cutdown.text = shown.ToString();
                 }
-                else
+                if (left == 0)
                 {
-                    gameObject.SetActive(false);
+                    break;
                 }
             }
+            else if (passed >= 1)
+            {
+                // A start of 0 has nothing to count and hides the object after one second, which
+                // also stops the coroutine.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the application goes to the background and when it comes back. The
+    /// engine clock may stand still meanwhile, so the part it missed is taken from the wall clock.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            leftAt = System.DateTime.UtcNow;
+            leftAtRealtime = Time.realtimeSinceStartup;
+        }
+        else if (leftAt.HasValue)
+        {
+            float away = (float)(System.DateTime.UtcNow - leftAt.Value).TotalSeconds;
+            float noticed = Time.realtimeSinceStartup - leftAtRealtime;
+            // Only a shortfall counts; a wall clock set back must not lengthen the countdown.
+            if (away > noticed)
+            {
+                startedAt -= away - noticed;
+            }
+            leftAt = null;
         }
     }
 
